Uploads always run under the fixed 30 second request limit, while some Post and Put calls can already ask for longer. A large file or a slow mobile connection can easily need more time than that, and the transfer is then abandoned with no way for the caller to prevent it. Let callers choose how long an upload may take. Uploads that don't choose must behave exactly as they do now.

`Upload` hands its request to `Process` with only the authorization, the request and the cancellation source. No time limit goes along, and `Upload` has no parameter through which a caller could supply one. The summary on `HTTP_CLIENT_TIMEOUT_IN_SECONDS` spells out the consequence: only the `AccountAuthorization` overloads of `Post` and `Put` let callers change the value, and everything else gets 30. For a small JSON call that is reasonable, but an upload has to push a whole file through the connection within the same window, so its duration depends on file size and bandwidth rather than on how quickly the server answers.

I want to give `Upload` an optional `timeout` in seconds, defaulting to the same constant, and pass it on to `Process`. That matches the name, unit and default that the constant's summary already associates with `Post` and `Put`, so there is no second convention to learn. Raising the constant would be simpler, but it would also make every ordinary call wait longer before giving up on a dead server. Deriving a limit from the file length would mean guessing at bandwidth, which the caller is better placed to judge.

The parameter goes last, after `progressReporter`, so that existing positional calls still compile and mean the same thing. A caller who wants a longer limit without progress reporting can write `timeout: 120`. `LegacyApiProcessor` and `RestApiProcessor` both derive from `ApiProcessor`, so they pick up the option by inheritance. Take a file that needs 45 seconds to send. Today the limit expires at 30 seconds and the caller gets an `OperationCanceledException`. With `timeout: 120` the limit no longer gets in the way and the upload can finish. If the argument is omitted, the value passed is 30 and the same upload still fails in the same way.

One awkward point I am leaving alone is how an expired limit is reported. The comment above the `Process` call says that a supplied token source turns a `TaskCanceledException` into `OperationCanceledException`, even when the timeout is what fired. Callers may already handle that exception for uploads, so changing its type is a separate decision. Because the limit is now something a caller picks, I state this in the parameter's documentation. The comment itself mentions a 30 second timeout, which stops being accurate, so it needs rewording, as does the constant's summary. Zero and negative values are not meaningful: `HttpClient.Timeout` rejects them, and the documentation should say the number must be positive.

A test should use a handler or local server that delays its answer. With `timeout: 1` and a delay of a few seconds, the upload should end in `OperationCanceledException`; with a limit comfortably above the delay, it should return the parsed result. Keeping both delays short avoids having to wait out the 30 second default. An existing call without the new argument should also remain in the tests, to pin down that it still compiles and succeeds.

@@ -43,7 +43,7 @@
         private readonly IApplicationSettings _applicationSettings;
         protected readonly ILog log;
         /// <summary>
-        /// Default per-request timeout in seconds, copied into HttpClient.Timeout; only the
+        /// Default per-request timeout in seconds, copied into HttpClient.Timeout; Upload and the
         /// AccountAuthorization overloads of Post and Put let callers change it, and every other
         /// call uses this value.
         /// </summary>
@@ -196,7 +196,24 @@
             }
         }
 
-        public async Task<T> Upload<T>(ActionContext actionContext, string apiUrl, object body, string fileName, string filePath, bool cancellable, IProgress<ProgressReporterBytes> progressReporter = null) where T : new()
+        /// <summary>
+        /// Posts a local file together with a JSON body as one multipart request.
+        /// </summary>
+        /// <typeparam name="T">The expected return type</typeparam>
+        /// <param name="actionContext"></param>
+        /// <param name="apiUrl">The API URL, resolved against the account URL</param>
+        /// <param name="body">The object serialized into the json part of the request</param>
+        /// <param name="fileName">The file name reported to the server</param>
+        /// <param name="filePath">The path of the local file to send</param>
+        /// <param name="cancellable">Whether a CancelFileTransferMessage may stop this upload</param>
+        /// <param name="progressReporter">Receives progress while the file is sent, if supplied</param>
+        /// <param name="timeout">
+        /// The number of seconds, greater than zero, allowed for sending the file and receiving the
+        /// response headers. By default it is 30 seconds. Running out of time surfaces as
+        /// OperationCanceledException, the same as a cancelled upload.
+        /// </param>
+        /// <returns>The result of the processed upload</returns>
+        public async Task<T> Upload<T>(ActionContext actionContext, string apiUrl, object body, string fileName, string filePath, bool cancellable, IProgress<ProgressReporterBytes> progressReporter = null, int timeout = HTTP_CLIENT_TIMEOUT_IN_SECONDS) where T : new()
         {
             var uri = new Uri(new Uri(actionContext.ToAccountAuthorization().Url), apiUrl);
             // The serialized body travels as a multipart form field named "json", not as the
@@ -265,9 +282,10 @@
 
                 try {
                     // Because a token source is supplied, a TaskCanceledException inside Process
-                    // becomes OperationCanceledException, even when the 30 second timeout is what
-                    // fired.
-                    return await Process<T>(actionContext.ToAccountAuthorization(), request, fileTransferCancellationTokenSource);
+                    // becomes OperationCanceledException, even when the timeout is what fired. The
+                    // timeout has to cover sending the whole file, so callers can raise it for
+                    // large files or slow connections.
+                    return await Process<T>(actionContext.ToAccountAuthorization(), request, fileTransferCancellationTokenSource, timeout);
                 } finally {
                     _messengerHub.Unsubscribe<CancelFileTransferMessage>(token);
                 }
